The camera death sequence is written out twice: once in Update and again in the dieanima coroutine. Both ease the look point onto the body, place the camera along the fly-out offset and drift it sideways, each with its own copy of the maths and of the literal 1.5 and 20. The input steering in LateUpdate and the side choice in diedmove also repeat the same steps in both branches. This makes it easy to tune one path and forget the other. Each step should be stated once and shared, and every camera movement, timing and input mapping must stay exactly as it is now.

The class has two copies of the death fly-out. Update runs whenever diedflag is set. It advances movetime, lerps lookpos toward body.position at rate 8, calls camtra.LookAt(lookpos), and then either places camtra at startpos + movetime/1.5f*dircam while movetime is at most 1.4 or translates it sideways by rotatespeed*Time.deltaTime up to 4 seconds. The dieanima coroutine does the same work at rate 5. It clamps movetime at 1.5 before placing the camera, and in its second loop it only calls LookAt(lookpos) before the same sideways Translate. The three basic steps (ease and look, place along dircam, drift sideways) appear in both bodies character for character, apart from the rate.

The trouble is in upkeep, not behaviour. If someone changes the arc formula, for example the divisor 1.5, in Update, the coroutine keeps the old one. Its documented promise to stop exactly at startpos + dircam depends on the same 1.5 appearing both as the loop bound and as the clamp. The 20 in diedmove is the orbit speed that the comment in Update describes as 20 units per second. It is written twice there, once with each sign. These numbers belong in one named place.

I will give the fly-out length and the orbit speed their own constants next to movetime: flytime set to 1.5f and orbitspeed set to 20f. Both are const floats with the same values as the literals, so every expression that uses them evaluates bit for bit as before. movetime/flytime*dircam is the same float division and scale as movetime/1.5f*dircam.

Next I will pull the three steps into small private methods that both paths call. easelook takes the lerp rate, moves lookpos toward body.position by Time.deltaTime*rate and turns camtra onto it. placecam sets camtra.position from movetime, flytime and dircam. orbitstep does the Translate along the camera's own x axis. The rate stays a parameter because the two paths really use different rates, 8 and 5. Folding them into one value would change how fast the view swings in whichever path gives way, and this is meant as a pure refactor.

I also thought about going further and having Update drive the coroutine, or having the coroutine replace the Update branch. The code itself seems to invite that. But the two differ in ways that show on screen. Update stops placing at 1.4 seconds, so the camera ends about 93% of the way along dircam, as its comment says. The coroutine clamps and lands on the full offset. Update keeps easing lookpos during the orbit, while the coroutine looks at a frozen lookpos. The coroutine also checks isdied on every step and counts its own t. Merging them would force a choice of one behaviour, and that is a design decision, not a cleanup. Sharing the steps removes the duplication and leaves both timelines as they are.

In the coroutine the clamp becomes Mathf.Min(movetime + Time.deltaTime, flytime). This gives the same value as adding first and then capping at 1.5 with the if. I do the clamp before easelook instead of after the LookAt. The order does not matter because easelook never reads movetime, and placecam still sees the clamped value. The first loop bound becomes flytime, which is the same 1.5f, so the coroutine's doc comment about holding movetime at 1.5 stays true. The second loop keeps its plain LookAt(lookpos) without easing, then calls orbitstep.

In Update the order also stays the same: the time increment, then easelook(8), then the 1.4 and 4 bounds, which I leave as literals. They are phase limits of this path only and not the arc length. The two comments there need small fixes. "Progress is movetime/1.5" becomes movetime/flytime, and the orbit comment should speak of orbitspeed and of the look step rather than "the LookAt above", since the call now lives in easelook.

LateUpdate repeats the same shape: two branches that each compute target_curx = -axis*angleX and target_cury = -axis*angleY, differing only in which axis component feeds which target. Joystick mode takes pitch from joystickAxis.y and yaw from joystickAxis.x. Tilt mode takes pitch from gravityAxis.x and yaw from gravityAxis.y. I will let each branch pick only the two raw inputs into local pitchin and yawin, and compute both targets once after the branch. Negating a float and multiplying by angleX gives the same result whether the float comes from a local or straight from the axis, so the targets are unchanged. The example comment about joystick y = 1 and angleX = 30 giving -30 degrees moves above the branch and still holds: pitchin is 1, so target_curx is -1*30.

In the same method, localEulerAngles is read twice, once for x and once for y. I will read it once into a Vector3 and feed its components straight into Mathf.LerpAngle. Both reads happen before localRotation is written, so they returned the same rotation anyway. The angle_curx and angle_cury fields still receive the eased values, and the closing Quaternion.Euler line stays as it is. The comment about LerpAngle taking the short way round stays with those calls.

diedmove sets sidedir.y to 0 in both branches and then either negates the normalised vector with rotatespeed -20, or keeps it with rotatespeed 20. I will turn this into a sign: side is -1 when sidedir.y is greater than 0 and 1 otherwise. Then comes one flattening, sidedir = side*sidedir.normalized, and rotatespeed = side*orbitspeed. The comparison stays strictly greater than zero, so a right vector lying exactly flat still takes the positive side as before. Multiplying by -1f is an exact negation, and -1f*20f is exactly -20. If body.right points straight up, the flattened vector is zero and normalising it gives zero in both versions, so the offset falls back to purely vertical just as today.

Two examples. Suppose body.right is (0.6, 0.8, 0) and the camera starts at (0, 10, 0) with the body at the origin. Today the first branch flattens to (0.6, 0, 0), normalises to (1, 0, 0), negates to (-1, 0, 0) and sets rotatespeed to -20. dircam is (0,30,0) + (-50,0,0) - (0,10,0) = (-50, 20, 0). With the new lines side is -1, sidedir comes out as (-1, 0, 0) and rotatespeed as -20, so dircam is identical. Now take movetime at 0.75 in Update. Today the camera goes to startpos + 0.5*dircam, that is (-25, 20, 0). With the new lines placecam computes 0.75/flytime = 0.5 and puts it at the same point. At movetime 2.0 both versions translate by rotatespeed*Time.deltaTime sideways.

No public name changes. body, camtra, isdied, angleX, angleY and rotate_xdiss keep their names and meaning, and diedmove and reset keep their signatures. Callers that set up the rig with angleX 8, angleY 12 and rotate_xdiss 3, and later call reset, see no difference. reset itself needs no change. The new helpers and constants are private. Nothing is stored or sent anywhere, so no format is involved.

A test should pin down that the death sequence is unchanged. After diedmove, isdied is true and the camera ends within 60 units of the point 30 above the body. After running past the fly phase, the camera has moved more than 30 units. reset puts camtra back at the local position (0, 6, -25). A useful extra case turns the body so that its right vector tilts upward and checks that the camera drifts to the opposite side from the untilted case, which pins down the sign logic in diedmove. For LateUpdate, a test with a fixed joystick axis and angleX 8 could check that the pitch moves toward -8 degrees in joystick mode and reads the tilt x component in tilt mode.

@@ -53,6 +53,12 @@
 	
 	float movetime = 0;
 	
+	// Length of the fly-out: camtra reaches startpos + dircam when movetime equals this.
+	const float flytime = 1.5f;
+	
+	// Sideways orbit speed in units per second; diedmove picks its sign.
+	const float orbitspeed = 20f;
+	
 	float rotatespeed;
 	
 	Vector3 lookpos;
@@ -71,19 +77,18 @@
 		if (diedflag)
 		{
 			movetime += Time.deltaTime;
-			lookpos = Vector3.Lerp(lookpos,body.position,Time.deltaTime*8);
-			camtra.LookAt(lookpos);
+			easelook(8);
 			if (movetime <= 1.4f)
 			{
-				// Progress is movetime/1.5, so when this phase ends at 1.4 s the camera has
+				// Progress is movetime/flytime, so when this phase ends at 1.4 s the camera has
 				// covered about 93% of dircam, not all of it.
-				camtra.position = startpos + movetime/1.5f*dircam;	
+				placecam();
 			}
 			else if (movetime <= 4)
 			{
-				// Sideways drift of 20 units per second along the camera's own x axis; the LookAt
-				// above keeps it aimed at the body, so the result is an orbit.
-				camtra.Translate(rotatespeed*Time.deltaTime,0,0,Space.Self);
+				// Sideways drift of orbitspeed units per second along the camera's own x axis; the
+				// look step above keeps it aimed at the body, so the result is an orbit.
+				orbitstep();
 			}
 		}
 	}
@@ -94,28 +99,29 @@
 		// fought by player input.
 		if (groundtrigger.triggered || isdied || GlobalInf.gameover)
 			return;
+		// Example: joystick y = 1 with angleX = 30 gives a target pitch of -30 degrees; in
+		// tilt mode x drives pitch and y drives yaw instead.
+		float pitchin, yawin;
 		if (GlobalInf.PlaneCtrlType == GlobalInf.CtrlType.joystick)
 		{
-			// Example: joystick y = 1 with angleX = 30 gives a target pitch of -30 degrees; in
-			// tilt mode x drives pitch and y drives yaw instead.
-			target_curx = -Joystick.joystickAxis.y*angleX;
-			target_cury = -Joystick.joystickAxis.x*angleY;
+			pitchin = Joystick.joystickAxis.y;
+			yawin = Joystick.joystickAxis.x;
 		}
 		else
 		{
-			target_curx = -Joystick.gravityAxis.x*angleX;
-			target_cury = -Joystick.gravityAxis.y*angleY;
-		}
-		
-		angle_curx = m_transform.localEulerAngles.x;
-		
-		angle_cury = m_transform.localEulerAngles.y;
+			pitchin = Joystick.gravityAxis.x;
+			yawin = Joystick.gravityAxis.y;
+		}
+		target_curx = -pitchin*angleX;
+		target_cury = -yawin*angleY;
+		
+		Vector3 euler = m_transform.localEulerAngles;
 		
 		// LerpAngle takes the short way round, so a reading of 350 moves toward a target of -10
 		// without spinning through 180.
-		angle_curx = Mathf.LerpAngle(angle_curx,target_curx,Time.deltaTime*rotate_xdiss);
-		
-		angle_cury = Mathf.LerpAngle(angle_cury,target_cury,Time.deltaTime*rotate_xdiss);
+		angle_curx = Mathf.LerpAngle(euler.x,target_curx,Time.deltaTime*rotate_xdiss);
+		
+		angle_cury = Mathf.LerpAngle(euler.y,target_cury,Time.deltaTime*rotate_xdiss);
 		
 		m_transform.localRotation = Quaternion.Euler(angle_curx,angle_cury,0);
 	}
@@ -128,17 +134,13 @@
 	IEnumerator dieanima()
 	{
 		float t = 0;
-		while (t < 1.5f)
+		while (t < flytime)
 		{
 			if (isdied)
 			{
-				movetime += Time.deltaTime;
-				lookpos = Vector3.Lerp(lookpos,body.position,Time.deltaTime*5);
-				camtra.LookAt(lookpos);
-				
-				if (movetime > 1.5f)
-					movetime = 1.5f;
-				camtra.position = startpos + movetime/1.5f*dircam;	
+				movetime = Mathf.Min(movetime + Time.deltaTime, flytime);
+				easelook(5);
+				placecam();
 			}
 			
 			yield return 0;
@@ -151,11 +153,36 @@
 			if (isdied)
 			{
 				camtra.LookAt(lookpos);
-				camtra.Translate(rotatespeed*Time.deltaTime,0,0,Space.Self);
+				orbitstep();
 			}
 			yield return 0;
 			t += Time.deltaTime;	
 		}
+	}
+	
+	/// <summary>
+	/// Eases the look point toward the body at the given rate and turns camtra onto it.
+	/// </summary>
+	void easelook(float rate)
+	{
+		lookpos = Vector3.Lerp(lookpos,body.position,Time.deltaTime*rate);
+		camtra.LookAt(lookpos);
+	}
+	
+	/// <summary>
+	/// Puts camtra at the share of the fly-out offset that movetime has reached.
+	/// </summary>
+	void placecam()
+	{
+		camtra.position = startpos + movetime/flytime*dircam;
+	}
+	
+	/// <summary>
+	/// Drifts camtra sideways along its own x axis for one frame.
+	/// </summary>
+	void orbitstep()
+	{
+		camtra.Translate(rotatespeed*Time.deltaTime,0,0,Space.Self);
 	}
 	
 	public void diedmove()
@@ -166,18 +193,10 @@
 		sidedir = body.right;
 		// The right vector is flattened onto the ground plane; when it points upward, both the
 		// side offset and the orbit direction are flipped.
-		if (sidedir.y > 0)
-		{
-			sidedir.y = 0;
-			sidedir = - sidedir.normalized;
-			rotatespeed = -20;
-		}
-		else
-		{
-			sidedir.y = 0;
-			sidedir = sidedir.normalized;
-			rotatespeed = 20;
-		}
+		float side = sidedir.y > 0 ? -1f : 1f;
+		sidedir.y = 0;
+		sidedir = side*sidedir.normalized;
+		rotatespeed = side*orbitspeed;
 		UIController.instance.disPlayeraim();
 		plane_smothfollow.instance.set_speedpos();
 		startpos = camtra.position;
